Device infos compare `extDeviceType` as exact, case-sensitive text. A client that sends "VFD", "Receipt_Printer" or "LabelPrinter" gets an info whose type matches none of the known values, so the device is silently treated as unknown.

Every device info should accept the known types regardless of letter case, surrounding or inner whitespace, and the separators '-', '_' and ' '. It should store them in their canonical form, so they read back and serialise as "vfd", "receipt-printer", "label-printer" or "scale". Missing and unrecognised values must pass through untouched, and the JSON keys must stay the same.

All five info classes declare `extDeviceType` as a plain auto-property: `BTDeviceInfo`, `CommDisplayDeviceInfo`, `CommDeviceInfo`, `CommScaleDeviceInfo` and `WindowsDeviceInfo`. Whatever string Json.NET or a caller assigns is kept verbatim. `ExternalDeviceType` offers four fixed strings: "receipt-printer", "label-printer", "vfd" and "scale". Elsewhere in the program, the external device controller picks its branch with `==` against exactly those strings. So the match is ordinal and case-sensitive, and any other spelling falls through every branch.

That is the weakness. The canonical strings are lower-case and hyphenated, but a client has no way to discover this except by reading the code. Likely spellings such as "VFD", "Scale ", "receipt_printer" or "LabelPrinter" are plausible from a UI or a config file. Today each of them becomes a device the dispatcher does not recognise.

Take a concrete case. A body of {"address":"COM3","boudRate":9600,"extDeviceType":"VFD"} is deserialised into `CommDisplayDeviceInfo`. The constructor first sets "vfd", and then Json.NET overwrites it with "VFD". The comparison with `ExternalDeviceType.Vfd` is false, the printer and scale branches are false too, and nothing handles the display. Under the new lines the same body stores "vfd" and the display branch is taken. In a second case, `CommDeviceInfo` given "receipt_printer" today keeps "receipt_printer"; afterwards it holds "receipt-printer".

I could fix each comparison site in the controller with a case-insensitive compare. That would leave the stored value non-canonical, though. It would still be echoed back to clients in its odd form, every future comparison would have to remember the rule, and it would not touch this file at all. Normalising once, at the point the value enters the model, is the better place. Every reader then sees the canonical string, and existing `==` comparisons keep working unchanged.

The rule belongs in `ExternalDeviceType`, next to the strings it maps onto. I will add a static `Normalize` there. It first reduces the input to a compact key: it drops '-', '_' and any whitespace and lower-cases the rest with `char.ToLowerInvariant`. It then compares that key with the compact form of each known value and returns the known value on a match. The invariant culture matters. A culture-sensitive lower-casing could turn "RECEIPT_PRINTER" into something unexpected on some system locales. Removing separators instead of translating them lets camel-case names like "LabelPrinter" match as well as snake case and spaced forms.

The four fields in `ExternalDeviceType` are public static and not readonly, so another part of the program could in principle reassign them. I therefore will not cache the compact keys in a static array. A small private method returns the current field values on each call, and `Normalize` checks each for null before compacting it. The cost is a handful of short string scans per assignment, which is negligible for these models.

Unrecognised values must not be lost or rewritten. A value that matches nothing is returned exactly as given, without trimming, because a client may rely on echoing its own type string back. Null returns null, which keeps the printer infos' existing default of null when nothing is assigned. A value made only of separators or whitespace compacts to an empty key. That key is checked before the loop and the original is returned unchanged, so such input is not accidentally matched.

In each info class the auto-property becomes a property over a private backing field, and its setter calls `ExternalDeviceType.Normalize`. The public name, type, getter and setter all stay, so the JSON key is still `extDeviceType` and the shared interface is still satisfied. Json.NET ignores private fields by default, so the backing field does not appear in the output. The display and scale constructors assign `ExternalDeviceType.Vfd` and `ExternalDeviceType.Scale` through the same setter; both are already canonical and come back unchanged.

Callers that build printer infos from a find request pass `find.deviceType` straight through. From now on a mixed-case device type there is stored and serialised in canonical form. That is the one difference a caller sees, and it is intended. The scale and display listings assign nothing or canonical values, so their output stays the same. A deserialisation that leaves out `extDeviceType` still keeps "vfd" or "scale" for displays and scales, and null for printers.

`StringBuilder` is needed for the compact key, so `using System.Text;` joins the imports. It comes from the standard library, and nothing else in the file collides with it.

Several comments become incomplete, and I will mend them. The header must say that assigned types are normalised. The constructor notes on the display and scale infos must say that an incoming value is normalised before it overrides the default. The summary on `ExternalDeviceType` must describe the mapping. The `boudRate` spelling is left alone, because its comment correctly warns that the name is the wire key.

I also considered giving the printer infos a default type. A bluetooth or serial printer may be either a receipt or a label printer, so any default would guess. It would also change the null that current clients see, which is a separate decision from tolerant parsing.

A test should pin down the following. "VFD", " vfd ", "Receipt_Printer", "receipt printer", "LabelPrinter" and "SCALE" normalise to the four canonical strings. "printer", "" and a whitespace-only string come back unchanged, and null stays null. Deserialising each of the five info classes with a mixed-case type yields the canonical string, and serialising it writes that string under the unchanged key. `CommDisplayDeviceInfo` parsed from JSON without the key still reads "vfd", and `CommScaleDeviceInfo` still reads "scale". A `CommDeviceInfo` built without a type still has null.

One more edge belongs in that test. Reassigning one of the public static fields should change what `Normalize` maps to, because the known values are read fresh on every call. That protects the decision not to cache them.

@@ -4,8 +4,12 @@
  * descriptive fields. Its deviceInfo implements IExternalDeviceInfo and carries the connection
  * parameters, extDeviceType and instructionSet. The display and scale info classes set
  * extDeviceType in their constructors, while the printer info classes leave it null unless it is
- * assigned. ExternalDeviceType holds the strings used for extDeviceType.
+ * assigned. ExternalDeviceType holds the strings used for extDeviceType. Every info class passes
+ * an assigned extDeviceType through ExternalDeviceType.Normalize, so spellings that differ from
+ * those strings only in case, whitespace or the separators '-' and '_' are stored in canonical
+ * form, while null and unrecognised values are kept as given.
  */
+using System.Text;
 using G.DeskCommon;
 using G.DeskCommon.Printer;
 using G.DeskCommon.Printer.Protocol;
@@ -31,7 +35,15 @@
     public string address { get; set; }
     public bool authenticated { get; set; }
     public string pin { get; set; }
-    public string extDeviceType { get; set; }
+    private string _extDeviceType;
+    /// <summary>
+    /// Stored through ExternalDeviceType.Normalize, so "VFD" or "Receipt_Printer" read back (and
+    /// serialise) as "vfd" or "receipt-printer". The JSON key stays extDeviceType.
+    /// </summary>
+    public string extDeviceType {
+      get { return _extDeviceType; }
+      set { _extDeviceType = ExternalDeviceType.Normalize(value); }
+    }
     public string instructionSet { get; set; }
   }
   #region comm display
@@ -47,11 +59,15 @@
     /// and receive.
     /// </summary>
     public int boudRate { get; set; }
-    public string extDeviceType { get; set; }
+    private string _extDeviceType;
+    public string extDeviceType {
+      get { return _extDeviceType; }
+      set { _extDeviceType = ExternalDeviceType.Normalize(value); }
+    }
     public string instructionSet { get; set; }
     /// <summary>
     /// Json.NET runs this constructor before assigning properties. Incoming JSON with extDeviceType
-    /// overrides "vfd", and JSON without it keeps "vfd".
+    /// overrides "vfd" with the normalised value, and JSON without it keeps "vfd".
     /// </summary>
     public CommDisplayDeviceInfo() {
       extDeviceType = ExternalDeviceType.Vfd;
@@ -73,7 +89,11 @@
   public class CommDeviceInfo : IExternalDeviceInfo {
     public string address { get; set; }
     public int boudRate { get; set; }
-    public string extDeviceType { get; set; }
+    private string _extDeviceType;
+    public string extDeviceType {
+      get { return _extDeviceType; }
+      set { _extDeviceType = ExternalDeviceType.Normalize(value); }
+    }
     public string instructionSet { get; set; }
   }
 
@@ -93,10 +113,15 @@
   public class CommScaleDeviceInfo : IExternalDeviceInfo {
     public string address { get; set; }
     public int boudRate { get; set; }
-    public string extDeviceType { get; set; }
-    public string instructionSet { get; set; }
-    /// <summary>
-    /// As with the display, a scale info parsed from JSON without extDeviceType keeps "scale".
+    private string _extDeviceType;
+    public string extDeviceType {
+      get { return _extDeviceType; }
+      set { _extDeviceType = ExternalDeviceType.Normalize(value); }
+    }
+    public string instructionSet { get; set; }
+    /// <summary>
+    /// As with the display, a scale info parsed from JSON without extDeviceType keeps "scale", and
+    /// one parsed with it holds the normalised value.
     /// </summary>
     public CommScaleDeviceInfo() {
       extDeviceType = ExternalDeviceType.Scale;
@@ -130,19 +155,62 @@
 
   public class WindowsDeviceInfo : IExternalDeviceInfo {
     public string name { get; set; }
-    public string extDeviceType { get; set; }
+    private string _extDeviceType;
+    public string extDeviceType {
+      get { return _extDeviceType; }
+      set { _extDeviceType = ExternalDeviceType.Normalize(value); }
+    }
     public string instructionSet { get; set; }
   }
 
   /// <summary>
   /// These strings are the extDeviceType values; for example, a new CommScaleDeviceInfo starts with
-  /// "scale".
+  /// "scale". Values assigned to an info's extDeviceType are mapped onto them by Normalize.
   /// </summary>
   public static class ExternalDeviceType {
     public static string ReceiptPrinter = "receipt-printer";
     public static string LabelPrinter = "label-printer";
     public static string Vfd = "vfd";
     public static string Scale = "scale";
+
+    /// <summary>
+    /// Maps a client-supplied value onto one of the strings above, ignoring letter case, whitespace
+    /// and the separators '-' and '_', so "VFD", "Receipt_Printer" and "LabelPrinter" become "vfd",
+    /// "receipt-printer" and "label-printer". Null and unrecognised values are returned unchanged.
+    /// </summary>
+    public static string Normalize(string value) {
+      if (value == null) {
+        return null;
+      }
+      var key = Compact(value);
+      if (key.Length == 0) {
+        return value;
+      }
+      foreach (var known in Known()) {
+        if (known != null && Compact(known) == key) {
+          return known;
+        }
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Read on every call because the fields above are assignable.
+    /// </summary>
+    private static string[] Known() {
+      return new[] { ReceiptPrinter, LabelPrinter, Vfd, Scale };
+    }
+
+    private static string Compact(string value) {
+      var builder = new StringBuilder(value.Length);
+      foreach (var c in value) {
+        if (c == '-' || c == '_' || char.IsWhiteSpace(c)) {
+          continue;
+        }
+        builder.Append(char.ToLowerInvariant(c));
+      }
+      return builder.ToString();
+    }
   }
 
 }
